The popup feedback component can only follow one popup at a time. If an owner starts a second popup transition while the first is still pending, the first is forgotten: any button selection stored for it is thrown away and completion is never raised for it. The player's answer is lost without any signal.

Transitions for different popup ids should be able to be pending together, with each one's selection reported under its own id. Starting a transition for an id that is already pending should still replace it. The reported current transition should be the latest one still pending, or None.

The component remembers its work in two fields, `_popupTransition` and `_transitionId`. `RunTransition` writes both, and `Run` polls the leave task of the one transition held there. If something is already pending, `RunTransition` calls `ResetPopupFeedback` for the old id and then overwrites both fields. So the older popup does not merely lose its place: a selection it has already stored is cleared, and nothing polls its leave task again.

That matters because the component is shared. The menu context owns an instance, and the rate-my-app popup is handed a `PopupFeedbackComponent`, subscribes to its event and calls `RunTransition` with `RateMyApp`. Nothing in the component warns either party that another popup has displaced theirs. The storage is not the obstacle, since feedback is fetched and cleared by id, so selections for different ids can probably sit side by side in `PopupTransitionMap`. The limit comes from this class holding a single slot.

Take `RateMyApp` pending, then a second call with a different id, say X. Today the second call sees a non-null `_popupTransition`, clears the `RateMyApp` feedback and leaves only X in the fields. When X's leave task is done its selection is handled, and the `RateMyApp` answer never arrives. With a list of pending entries, the second call finds no entry for X, clears nothing and appends, so the list holds `RateMyApp` then X and `TransitionId` reads X. When the first leave task is done, index 0 is found, its selection is fetched under `RateMyApp`, and X stays behind for a later poll.

I keep one entry per id rather than allowing duplicates. The map lookup takes only the id, so two entries with the same id would compete for the same stored selection, and the first to finish would clear it for the other. Calling `RunTransition` twice with `RateMyApp` therefore behaves as it does now: the stored feedback for that id is discarded, the old entry goes and the new one takes its place. The replacement is appended at the end, which also makes it the most recent.

Refusing a second transition while one is pending would be a smaller change, but it only moves the loss from the older popup to the newer one. A queue that polls just its head would be wrong too, because the popup opened last may well close first and its answer would then wait on the one beneath it. Searching the whole list for the first entry whose leave task is done lets the transitions finish in any order.

The delicate part is raising the event. A subscriber may call `RunTransition` from its handler, or do something that makes the context leave, and both alter the list. I handle at most one finished transition per `Run` call and remove it before the event is raised, so no iteration is in progress while foreign code executes. If two are done in the same frame, the older is reported in that call and the other in the next. Gathering all finished entries first and raising them together would save that frame, but it could raise an event after a handler had already caused a leave, which contradicts the rule that nothing fires across visits.

Some smaller behaviour has to hold. `Run` currently tolerates a null transition, so the search keeps the null check and such an entry simply never completes; the context reset clears it like the others. A finished transition with no recorded selection is still dropped silently. `ResetTransition` now empties the list, so entering or leaving forgets everything pending, and it still does not touch stored feedback, as before. With a single popup, `TransitionId` reads None again once its entry is removed, just ahead of the event; with others pending it falls back to the latest of those. The class comment speaks of one pending transition, so it needs to change with the code.

The signatures of `RunTransition` and `TransitionId` stay as they are, so callers compile unchanged. What they can notice is that the event may now fire for an older popup that used to be dropped. The event already carries the id, so a subscriber can tell which popup answered, but I still have to check that `OnPopupFeedback` in the rate-my-app code looks at that id rather than assuming every completion is its own.

Tests should pin down two different ids pending at once and finishing in either order, each reported once with its own data. Others should cover two done in the same frame arriving over two `Run` calls, a repeated id producing only the replacement's completion, a handler that starts a new transition, and a leave with two pending after which nothing fires. `TransitionId` is worth asserting at each step, including the return to None.

@@ -1,5 +1,6 @@
 /*
- * Tracks one pending popup context transition and, once that transition's leave task is done,
+ * Tracks the pending popup context transitions, at most one per popup id, and, once the leave
+ * task of one is done,
  * reads the button selection stored for its popup id in PopupTransitionMap, clears it, and raises
  * onTransitionCompleted with the button data and device. Owners call RunTransition right after
  * requesting the popup. Enter and Leave drop any pending transition, so nothing fires across
@@ -21,7 +22,17 @@
         {
         }
 
-        public PopupTransitionMap.ePopupTransition TransitionId { get { return _transitionId; } }
+        /// <summary>
+        /// Id of the most recently started transition that is still pending, or None.
+        /// </summary>
+        public PopupTransitionMap.ePopupTransition TransitionId
+        {
+            get
+            {
+                int count = _pendingTransitions.Count;
+                return count > 0 ? _pendingTransitions[count - 1].TransitionId : PopupTransitionMap.ePopupTransition.None;
+            }
+        }
 
 
         protected override GFAsyncLib.GFAsyncTask Enter(uint aActionTask)
@@ -40,15 +51,18 @@
 
         protected override void Run(float aDeltaTime)
         {
-            // Polled each frame. The transition id is copied before ResetTransition clears it. If
-            // no selection was recorded, the transition is dropped without raising the event.
-            if (_popupTransition != null && _popupTransition.LeaveContextTask.IsDone)
+            // Polled each frame. At most one finished transition, the oldest, is handled per call,
+            // because a subscriber may start a transition or leave the context during the event. It
+            // is taken off the list before the event is raised. If no selection was recorded, the
+            // transition is dropped without raising the event.
+            int index = _pendingTransitions.FindIndex(pending => pending.Transition != null && pending.Transition.LeaveContextTask.IsDone);
+            if (index >= 0)
             {
-                PopupTransitionMap.ePopupTransition transitionId = _transitionId;
+                PopupTransitionMap.ePopupTransition transitionId = _pendingTransitions[index].TransitionId;
                 EventData.ItemSelectionData selection = PopupTransitionMap.GetPopupFeedback(transitionId);
                 PopupTransitionMap.ResetPopupFeedback(transitionId);
 
-                ResetTransition();
+                _pendingTransitions.RemoveAt(index);
 
                 if (selection != null)
                 {
@@ -63,26 +77,34 @@
 
         private void ResetTransition()
         {
-            _popupTransition = null;
-            _transitionId = PopupTransitionMap.ePopupTransition.None;
+            _pendingTransitions.Clear();
         }
 
 
         public void RunTransition(GFContextLib.GFContextMgr.ContextTransition transition, PopupTransitionMap.ePopupTransition transitionId)
         {
-            // Starting a new transition replaces the pending one, so feedback stored for the old
-            // id is discarded first.
-            if (_popupTransition != null)
+            // Feedback is stored per popup id, so a new transition replaces only a pending one with
+            // the same id, and the feedback stored for that id is discarded first. Transitions for
+            // other ids stay pending.
+            int index = _pendingTransitions.FindIndex(pending => pending.TransitionId == transitionId);
+            if (index >= 0)
             {
-                PopupTransitionMap.ResetPopupFeedback(_transitionId);
+                PopupTransitionMap.ResetPopupFeedback(transitionId);
+                _pendingTransitions.RemoveAt(index);
             }
 
-            _popupTransition = transition;
-            _transitionId = transitionId;
+            _pendingTransitions.Add(new PendingTransition { Transition = transition, TransitionId = transitionId });
         }
 
 
-        private GFContextLib.GFContextMgr.ContextTransition _popupTransition = null;
-        private PopupTransitionMap.ePopupTransition _transitionId = PopupTransitionMap.ePopupTransition.None;
+        private struct PendingTransition
+        {
+            public GFContextLib.GFContextMgr.ContextTransition Transition;
+            public PopupTransitionMap.ePopupTransition TransitionId;
+        }
+
+
+        // Ordered from the oldest started transition to the most recent one.
+        private readonly System.Collections.Generic.List<PendingTransition> _pendingTransitions = new System.Collections.Generic.List<PendingTransition>();
     }
 }
